Every question about lava at a point costs more as a world gains lava bodies. The bounds check walks all of them, and the surface query that follows is handed every lava lattice again, even though the point usually stands over one. These questions are asked for item positions and for ground lava values, so a plan with many small pools pays for pools far across the map. Point queries should consider only the lava bodies around the point. Every answer, level and tolerance must stay exactly as it is today, and so must the public list and version.

The three point queries, ValueAt, Holds and OnSurface, all have the same shape. They first ask Near with a margin of zero whether the position is inside any lava body's bounds, and if it is, they hand the whole of s_lattices to SurfaceLattice.QueryAll. Near itself is a loop over s_bounds that stops at the first match. When there is no match it has looked at every body in the world.

The cause is that the bounds are used only to answer yes or no. Near finds out that some body contains the point and then forgets which one, so QueryAll starts again from the complete list. How QueryAll rejects a far lattice I still have to check, but it is given all of them and probably has to look at each. Holds pays twice, because its final condition calls ValueAt, which repeats both steps.

The callers make this worth fixing. ValueAt backs the lava value of the ground, and Holds is asked about items and floating objects by position. All the Near calls made elsewhere pass a margin of zero, which is the question that most often ends in no, and so in a full walk.

The smallest remedy would be to collect the bodies whose bounds contain the point into a scratch list and pass that on. It would narrow QueryAll, but the walk over s_bounds would remain, and it would now have to run to the end even on a match, since two bodies can overlap. It would also leave a shared mutable list that Holds fills and then fills again through ValueAt. I prefer an index that is built once per version and only read afterwards.

So I divide the map into square cells of 32 metres and, during Refresh, enter each lava lattice with its bounds into every cell the bounds touch. A private lookup, Over, takes the cell of a position, tests the exact bounds of the bodies in it, and returns that cell's lattices, or null when no bounds contain the point. The exact test has to stay: a cell is coarser than a body, and a point can share a cell with a pool while lying outside its bounds. Without it, Near would start saying yes too often.

Take two lattices. One has MinI 100, MinJ 40, GridWidth 20 and GridHeight 30, so its grown bounds run from 99 to 121 in x and from 39 to 71 in z. The other has MinI and MinJ at -10 and is 8 by 8, so its bounds run from -11 to -1 both ways. At x 110, z 50, the present code finds the first body and then gives QueryAll both lattices. With the index, the first body occupies cells (3, 1) and (3, 2), the point falls in (3, 1), one bounds test passes, and QueryAll receives one lattice. At x 125, z 50, the present loop fails both bounds and Near returns false. With the index the cell is again (3, 1), the bounds test fails because 125 is greater than 121, and the answer is still false, so ValueAt still gives 0.

Edges need care in two spots. The bounds are inclusive, so a point exactly on the maximum side counts as inside. I therefore run the cell loops up to and including the cell of the maximum corner, and use the same CellAt for bodies and for points, so a point within the bounds can never land in a cell the body was not entered into. Negative coordinates need a floor rather than a cast: the second body above belongs in cell (-1, -1), while truncation would put it in (0, 0) together with anything near the origin. Mathf.FloorToInt does the right thing.

Near is public and takes any margin, with 4 metres as the default. For a margin of zero it can go straight through Over. For other margins I keep the walk over s_bounds. Looking through neighbouring cells would be possible, but a negative margin, which shrinks the bounds today, would need its own treatment, and the known callers all ask with zero. Both paths share one Within test, so the comparison is written once and the two cannot drift apart.

The results rest on one assumption: a lattice never answers for a point outside its own grown bounds. The present code already leans on this, because it refuses the query altogether when no bounds contain the point. It is slightly stronger now, since a distant lattice is also left out when another body contains the point, so the extent that QueryAll accepts has to be checked against MinI and GridWidth. Order matters too, in case QueryAll settles a tie by position in the list. Refresh enters the lattices into cells in the same pass that fills s_lattices, so each cell keeps their relative order.

The index lives and dies with the other state. Refresh clears the cells next to the two lists, and Over goes through Any, so a changed version rebuilds before any cell is read. A rebuild allocates new cell lists, in proportion to the area the lava covers. That happens only when the surfaces' version changes, whereas the queries run far more often, so I accept it. Clearing the dictionary also leaves alone any list that a query has already taken from it.

Lattices, Version and Any keep their meaning. The haze, lights and effects iterate Lattices in full and compare Version, and they really do want every body, so s_lattices stays as it is. The ground calculation, the probe height, the level that Holds reports and the tolerance in OnSurface are not touched either; only the list handed to QueryAll differs.

A test should compare the indexed answers with a plain walk over all bounds for points inside, on and just beyond each side of a body. It should include a body that spans several cells, one at negative coordinates, and two that overlap. It should also pin down that Near with a margin of 4 still accepts a point 4 metres outside the bounds and refuses one at 5, and that a lattice which disappears with a new version no longer answers at its old position.

@@ -14,6 +14,9 @@
         public const float ProbeUp = 0.25f;
         public const float NearMargin = 4f;
 
+        /// <summary>Side in metres of the square map cells that index the lava bodies.</summary>
+        private const float CellSize = 32f;
+
         /// <summary>Every lattice of a plan whose liquid is lava; rebuilt when the surfaces' version changes.</summary>
         public static IReadOnlyList<SurfaceLattice> Lattices => s_lattices;
 
@@ -26,27 +29,63 @@
         public static bool Near(float x, float z, float margin = NearMargin)
         {
             if (!Any) return false;
-            for (int i = 0; i < s_bounds.Count; i++) {
-                var bounds = s_bounds[i];
-                if (x >= bounds.x - margin && z >= bounds.y - margin && x <= bounds.z + margin && z <= bounds.w + margin) return true;
-            }
+            if (margin == 0f) return Over(x, z) != null;
+            foreach (var bounds in s_bounds)
+                if (Within(bounds, x, z, margin)) return true;
             return false;
         }
+
+        /// <summary>
+        /// The lava lattices of the map cell under a position, in the order of <see cref="Lattices"/>.
+        /// Null when the position lies within no lava body's bounds.
+        /// </summary>
+        private static List<SurfaceLattice> Over(float x, float z)
+        {
+            if (!Any || !s_cells.TryGetValue(CellAt(x, z), out var cell)) return null;
+            // A cell is coarser than a body, so the exact bounds still decide.
+            foreach (var bounds in cell.Bounds)
+                if (Within(bounds, x, z, 0f)) return cell.Lattices;
+            return null;
+        }
+
+        private static bool Within(Vector4 bounds, float x, float z, float margin)
+            => x >= bounds.x - margin && z >= bounds.y - margin && x <= bounds.z + margin && z <= bounds.w + margin;
+
+        private static Vector2Int CellAt(float x, float z)
+            => new Vector2Int(Mathf.FloorToInt(x / CellSize), Mathf.FloorToInt(z / CellSize));
 
         private static void Refresh()
         {
             s_version = PlanSurfaces.Instance.Version;
             s_lattices.Clear();
             s_bounds.Clear();
+            s_cells.Clear();
             foreach (var lattice in PlanSurfaces.Instance.Lattices)
                 if (lattice != null && Liquids.Of(lattice) == Liquid.Lava)
                 {
                     s_lattices.Add(lattice);
                     // Bounds are grown by one unit on each side of the lattice's own MinI/MinJ
                     // extent, as minX, minZ, maxX, maxZ.
-                    s_bounds.Add(new Vector4(lattice.MinI - 1, lattice.MinJ - 1, lattice.MinI + lattice.GridWidth + 1, lattice.MinJ + lattice.GridHeight + 1));
+                    var bounds = new Vector4(lattice.MinI - 1, lattice.MinJ - 1, lattice.MinI + lattice.GridWidth + 1, lattice.MinJ + lattice.GridHeight + 1);
+                    s_bounds.Add(bounds);
+                    AddToCells(lattice, bounds);
                 }
             s_any = s_lattices.Count > 0;
+        }
+
+        /// <summary>Enters a body into every map cell its bounds touch, the far edge included.</summary>
+        private static void AddToCells(SurfaceLattice lattice, Vector4 bounds)
+        {
+            var first = CellAt(bounds.x, bounds.y);
+            var last = CellAt(bounds.z, bounds.w);
+            for (int i = first.x; i <= last.x; i++)
+                for (int j = first.y; j <= last.y; j++)
+                {
+                    var key = new Vector2Int(i, j);
+                    if (!s_cells.TryGetValue(key, out var cell)) s_cells[key] = cell = new Cell();
+                    cell.Lattices.Add(lattice);
+                    cell.Bounds.Add(bounds);
+                }
         }
 
         /// <summary>
@@ -55,11 +94,12 @@
         /// </summary>
         public static float ValueAt(Heightmap map, Vector3 worldPos)
         {
-            if (!Near(worldPos.x, worldPos.z, 0f)) return 0f;
+            var over = Over(worldPos.x, worldPos.z);
+            if (over == null) return 0f;
             float ground = GroundAt(map, worldPos);
             // The probe starts 0.25 m above the ground, so the query finds the lava surface
             // resting on this ground.
-            if (!SurfaceLattice.QueryAll(s_lattices, worldPos.x, ground + ProbeUp, worldPos.z, BodyFlows.Beds, out var hit, out _)) return 0f;
+            if (!SurfaceLattice.QueryAll(over, worldPos.x, ground + ProbeUp, worldPos.z, BodyFlows.Beds, out var hit, out _)) return 0f;
             float depth = hit.Height - ground;
             if (depth <= 0f) return 0f;
             // The value ramps linearly to 1 at 0.3 m of depth. For example, 0.15 m deep gives 0.5.
@@ -70,8 +110,9 @@
         public static bool Holds(Vector3 point, float above, out float level)
         {
             level = 0f;
-            if (!Near(point.x, point.z, 0f)) return false;
-            if (!SurfaceLattice.QueryAll(s_lattices, point.x, point.y, point.z, BodyFlows.Beds, out var hit, out _)) return false;
+            var over = Over(point.x, point.z);
+            if (over == null) return false;
+            if (!SurfaceLattice.QueryAll(over, point.x, point.y, point.z, BodyFlows.Beds, out var hit, out _)) return false;
             level = hit.Height;
             // Lava the heightmap covers does not hold.
             return point.y <= hit.Height + above && ValueAt(Heightmap.FindHeightmap(point), point) > 0f;
@@ -79,9 +120,10 @@
 
         public static bool OnSurface(Vector3 point, float tolerance)
         {
+            var over = Over(point.x, point.z);
             // The query starts tolerance metres up, so a point just under the surface still finds
             // it.
-            return Near(point.x, point.z, 0f) && SurfaceLattice.QueryAll(s_lattices, point.x, point.y + tolerance, point.z, BodyFlows.Beds, out var hit, out _)
+            return over != null && SurfaceLattice.QueryAll(over, point.x, point.y + tolerance, point.z, BodyFlows.Beds, out var hit, out _)
                 && Mathf.Abs(hit.Height - point.y) <= tolerance;
         }
 
@@ -108,5 +150,13 @@
         private static bool s_any;
         private static readonly List<SurfaceLattice> s_lattices = new List<SurfaceLattice>();
         private static readonly List<Vector4> s_bounds = new List<Vector4>();
+        private static readonly Dictionary<Vector2Int, Cell> s_cells = new Dictionary<Vector2Int, Cell>();
+
+        /// <summary>The lava bodies whose bounds touch one map cell; both lists run in step.</summary>
+        private sealed class Cell
+        {
+            public readonly List<SurfaceLattice> Lattices = new List<SurfaceLattice>();
+            public readonly List<Vector4> Bounds = new List<Vector4>();
+        }
     }
 }
